Reloading the payment list after a detail dialog closes loses the user's place. The grid starts again from the top, so anyone working down a long list has to find their row each time. The reload also follows whatever the filter boxes say at that moment, and the year given to the detail form comes from the year box, so changing a filter without searching can replace the list or open a record under the wrong year. Opening a record and closing it should keep the search that filled the grid and return to that row, or to whichever row took its place.

The search handler does everything in one go: it reads the filter controls into a search object, calls the service and binds the list. The double-click handler calls that same handler with null arguments once the modal dialog returns. So a reload is indistinguishable from a fresh search. It takes its criteria from the controls as they stand, and it finishes by giving the grid a new data source, with nothing remembered about where the user was.

Two faults follow from this. Rebinding a DataGridView moves its current cell and its scrolling back to the start, which is right for a new search and wrong for a reload. And the controls are only a proposal until the search button is pressed, while both the reload and the year passed to the detail form treat them as a description of the rows on screen.

The year is the more serious case, because it ends up in a form used for editing. Suppose the user searches with the year box at 2023, then sets it to 2024 and double-clicks a row without searching again. Today the detail form gets 2024 in its year field although the row was fetched for 2023. With the change the year is read from the search behind the rows, so the field shows 2023, and the reload asks for 2023 again instead of swapping the list for another year's.

The core of the fix is therefore to remember the search object whose result is in the grid. I keep it in a field and set it only after the service call has succeeded. The existing error path returns before rebinding, so a failed search leaves the earlier rows in place, and the remembered search has to stay paired with those rows. An empty result is a different matter: the grid really is rebound to it, so that search does become the remembered one.

To run a stored search I need the handler in two halves. One builds a search object from the controls, the other takes a search object, calls the service and binds the result. The button joins them, so pressing it behaves as it does now, including the messages for failure and for no data. The reload skips the first half and passes the remembered object straight to the second.

I consider reading the year from the clicked row instead, since the other fields, apart from the applicant, come from there. The present comment says plainly that the year does not come from the row, and I cannot tell from this code whether the service fills it in on each returned record. The search that produced the rows is a source I can be sure of, and it needs nothing from the server.

I also consider writing the remembered filters back into the controls before reloading. That would make the screen consistent, but it would throw away a choice the user has just made and perhaps means to search with next. Leaving the controls alone and ignoring them until the button is pressed is the less surprising behaviour.

For the position, a row index is not enough, because a record may move or disappear between the two loads. I note the row's ID as text along with its index, the clicked column, the first displayed row and the horizontal offset. After the reload I look for the same ID. If it is gone, I use the old index, capped at the last row.

That fallback matters for the ordinary use of this form. With the state filter on "未确认", a record that gets confirmed probably drops out of the reloaded list. Say ten rows are shown and the user opens index 6. Today the reload leaves them at the top of nine rows. With the change the opened ID is not found, the smaller of 6 and 8 is 6, and the current cell lands on the record that followed the one just handled. Opening index 9, the last, gives the smaller of 9 and 8, so the new last row is chosen. If the record is still there, its ID wins wherever it now sits.

The grid has some rules I have to respect. Assigning a current cell in a hidden column throws, so if the noted column no longer exists or is not visible I take the first visible one, and give up when there is none. Setting the first displayed row throws InvalidOperationException when the grid has no room for any row, for example when its pane is squeezed flat. I catch only that exception, because scrolling is a convenience and must not interrupt the user. The scroll is restored before the current cell, so the grid can still bring the chosen cell into view if the restored offset would hide it.

Missing data needs equal care. The ID column might be absent or its cell null, and the handler already tolerates that for the fields it copies. My lookup returns an empty string in both cases, and an empty ID is never searched for, since it could match an unrelated row that also lacks one. Such rows go by index alone. With no rows left there is nothing to return to, and the existing no-data message has already told the user so.

The second half reports whether the service call succeeded. When the reload fails, the grid keeps its old rows and its old scroll, so I leave the position untouched rather than moving the current cell for no reason. If a row is somehow opened before any search has been remembered, both the year and the reload fall back to the controls, which is what happens today.

Several comments have to follow the code. The file summary and the note above the reload describe rerunning with the current filters, the search handler's summary talks about null arguments it no longer receives, and the remark about the company conversion refers to a try block that ends up in a different method. The conversion itself stays uncaught, exactly as now.

The existing tests search this form for "未确认" and open a detail form expecting a single message, so the messages and their order must not shift. New tests should cover a year box changed after the search, checking both the year handed over and the criteria sent by the reload; a record that survives the reload at a different index; a record that vanishes from the middle and from the end; and a failed search followed by opening an old row, which should still use the earlier criteria.

@@ -3,7 +3,8 @@
  * form fills in default filters. The search button copies the filter controls into a
  * D_MIS_PayCostSearch object, passes it to the IMIS_PayCost service, and binds the returned list
  * to the grid. Double-clicking a row copies its cells into a new frm_PayCostSearchDetails form and
- * shows that form modally. After the dialog closes, the search runs again with the same filters.
+ * shows that form modally. After the dialog closes, the search that filled the grid runs again,
+ * whatever the filter controls say by then, and the grid goes back to the row that was opened.
  * The companyxml field is used only to turn the selected company ID into a company name for the
  * receiving-unit filter.
  */
@@ -21,6 +22,25 @@
         //CompanyXML类定义
         Pub.Tools.CompanyXML companyxml = new Pub.Tools.CompanyXML();
 
+        /// <summary>
+        /// The search whose result is in the grid, or null before the first one succeeds. A failed
+        /// search leaves the old rows in place, so it leaves this field alone too.
+        /// </summary>
+        private D_MIS_PayCostSearch shownSearch = null;
+
+        /// <summary>
+        /// Where the user was in the grid when a row was opened. RowID is "" when the row had no
+        /// ID, and FirstRowIndex is -1 when the grid was not displaying any row.
+        /// </summary>
+        private class GridPlace
+        {
+            public string RowID;
+            public int RowIndex;
+            public int ColumnIndex;
+            public int FirstRowIndex;
+            public int HorizontalOffset;
+        }
+
         public frm_PayCostConfirm()
         {
             InitializeComponent();
@@ -45,10 +65,18 @@
         }
 
         /// <summary>
-        /// The dialog-close path in the double-click handler calls this with null arguments, so it
-        /// must not read sender or e.
+        /// Starts a new search from the filter controls. Only this button makes changed filters
+        /// take effect; the reload after the detail dialog repeats the search already shown.
         /// </summary>
         private void button_Search1_Click(object sender, EventArgs e)
+        {
+            ShowPayCosts(BuildSearchModel());
+        }
+
+        /// <summary>
+        /// Copies the filter controls into a new search object.
+        /// </summary>
+        private D_MIS_PayCostSearch BuildSearchModel()
         {
             D_MIS_PayCostSearch model = new D_MIS_PayCostSearch();
             if (cbo_Year.Text != "")
@@ -65,7 +93,7 @@
 
             // The receiving-unit filter applies only when the box is ticked. The selector's value
             // is converted to an int and mapped to a company name, so the service receives the
-            // name, not the ID. This conversion is outside the try block below.
+            // name, not the ID. An exception from this conversion is not caught here.
             if (checkBox1.Checked == true)
             {
                 model.ReceivingUnit = companyxml.GetCompanyNameFromID(Convert.ToInt32(companySelect1.GetSelectValue));
@@ -82,6 +110,15 @@
                 model.PayPerson = cbo_PayState.Text;
             }
 
+            return model;
+        }
+
+        /// <summary>
+        /// Runs the given search and binds its result to the grid. Returns false if the service
+        /// failed, in which case the grid still holds the rows it had before.
+        /// </summary>
+        private bool ShowPayCosts(D_MIS_PayCostSearch model)
+        {
             List<D_MIS_PayCostSearch> modelList = new List<D_MIS_PayCostSearch>();
 
             // A new service proxy is created by name on every search. Any failure while creating
@@ -95,8 +132,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show("查询付款信息失败，请您重试！" + ex.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+            // From here on the grid is rebound in every case, so this search now describes it.
+            shownSearch = model;
+
             // On a null or empty result, the grid is still bound to that result, so the rows from
             // the previous search are cleared. After the first search, the grid's DataSource is
             // the returned list rather than the designer's BindingSource.
@@ -104,12 +144,103 @@
             {
                 MessageBox.Show("没有查询到数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.xDataGridView1.DataSource = modelList;
+                return true;
+            }
+            else
+            {
+                this.xDataGridView1.DataSource = modelList;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The ID cell of a grid row as text, or "" when the column or the value is missing.
+        /// </summary>
+        private string GetRowID(int rowIndex)
+        {
+            if (!xDataGridView1.Columns.Contains("ID"))
+            {
+                return "";
+            }
+
+            object value = xDataGridView1.Rows[rowIndex].Cells["ID"].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Notes the given cell and the current scrolling of the grid. It has to be called before
+        /// the grid is rebound, because rebinding moves the grid back to its start.
+        /// </summary>
+        private GridPlace GetGridPlace(int rowIndex, int columnIndex)
+        {
+            GridPlace place = new GridPlace();
+            place.RowID = GetRowID(rowIndex);
+            place.RowIndex = rowIndex;
+            place.ColumnIndex = columnIndex;
+            place.FirstRowIndex = xDataGridView1.FirstDisplayedScrollingRowIndex;
+            place.HorizontalOffset = xDataGridView1.HorizontalScrollingOffset;
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the row to return to. The grid must have at least one row.
+        /// </summary>
+        private int FindRowIndex(GridPlace place)
+        {
+            // Rows without an ID cannot be told apart, so they are not searched for.
+            if (place.RowID != "")
+            {
+                for (int i = 0; i < xDataGridView1.Rows.Count; i++)
+                {
+                    if (GetRowID(i) == place.RowID)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // The record may no longer match the search, for example after it was confirmed. The
+            // row that followed it then has its index, unless it was the last one.
+            return Math.Min(place.RowIndex, xDataGridView1.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls the rebound grid back to the noted place and makes the opened row current.
+        /// </summary>
+        private void ReturnToGridPlace(GridPlace place)
+        {
+            if (xDataGridView1.Rows.Count == 0)
+            {
                 return;
             }
-            else
-            {
-                this.xDataGridView1.DataSource = modelList;
-            }
+
+            // A cell in a hidden column cannot be made current.
+            int columnIndex = place.ColumnIndex;
+            if (columnIndex >= xDataGridView1.Columns.Count || !xDataGridView1.Columns[columnIndex].Visible)
+            {
+                DataGridViewColumn firstColumn = xDataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn == null)
+                {
+                    return;
+                }
+                columnIndex = firstColumn.Index;
+            }
+
+            try
+            {
+                if (place.FirstRowIndex >= 0)
+                {
+                    xDataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRowIndex, xDataGridView1.Rows.Count - 1);
+                }
+                xDataGridView1.HorizontalScrollingOffset = place.HorizontalOffset;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid is too small to display any row, so there is nothing to scroll.
+            }
+
+            // This comes last, so that the grid can still scroll the cell into view if needed.
+            xDataGridView1.CurrentCell = xDataGridView1.Rows[FindRowIndex(place)].Cells[columnIndex];
         }
 
         private void xDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -160,8 +291,9 @@
 
                 try
                 {
-                    // The year comes from the search filter, not from the clicked row.
-                    f.txt_YearIndex.Text = cbo_Year.Text;
+                    // The year comes from the search that filled the grid, not from the clicked
+                    // row. The year box may have been changed since that search ran.
+                    f.txt_YearIndex.Text = shownSearch == null ? cbo_Year.Text : shownSearch.YearIndex;
                 }
                 catch
                 {
@@ -324,9 +456,14 @@
                 f.common = 2;
                 f.label17.ForeColor = System.Drawing.Color.Red;
                 f.ShowDialog();
-                // The search reruns with the current filter values once the modal dialog returns,
-                // so the grid is reloaded after any edit.
-                button_Search1_Click(null, null);
+                // Once the modal dialog returns, the search that filled the grid reruns, so the
+                // grid is reloaded after any edit. If the rerun fails, the grid has not moved and
+                // its place is left alone.
+                GridPlace place = GetGridPlace(e.RowIndex, e.ColumnIndex);
+                if (ShowPayCosts(shownSearch ?? BuildSearchModel()))
+                {
+                    ReturnToGridPlace(place);
+                }
             }
         }
     }
